All six player subs are built with the same hull. The Shang, Astute, U212, Typhoon, Seawolf and Borei share one layout:
- the same collider radius,
- the same prop positions,
- the same torpedo tube positions.

Their wrecks are also all the same size. As a result the small coastal U212 and the huge Typhoon hit, get hit and launch torpedoes from exactly the same points. Each model should instead have its own size, with its collider, props, tubes and wreck laid out to match.

A launched torpedo must still start clear of its own hull at every size. Models that keep today's size must behave exactly as now.

Today every sub is made from one fixed layout. `Sub` gives the body a sphere collider of radius 2 and puts `prop1` at z −2.2. Twin-screw boats (models 4 and 6) get `prop1` and `prop2` at x ∓0.6, and both fire points sit at x ∓0.8, z 3. Nothing in `Sub` depends on `model` except the `twin` flag. The wreck prefab makes `wreck1` to `wreck6` as identical children at unit scale. The per-model differences that do exist (mass, drag, speeds) are applied later by GameManager, as the comment above `Sub` says. Physical size is the one thing no one varies.

I want a per-model size that the layout follows. The numbers already in `Sub` are a coherent baseline: the props sit just outside a radius-2 sphere, and the tubes sit 0.8 further forward than the props sit aft. So the least invasive model is a single scale factor per sub relative to that baseline. Every hull-related distance gets multiplied by it.

A model at scale 1 then produces exactly today's prefab. 2.2f times 1f is 2.2f bit for bit, so subs 1 and 2 keep identical geometry.

I considered a table of separate lengths and beams, which would model real boats more faithfully. But the hull is a single sphere collider. A separate beam has nothing to drive except the tube and twin-prop spacing, and two independent numbers per model invite layouts where the tubes end up inside the sphere.

I also considered switching to a capsule collider. Other scripts may well look up the sub's collider by type, and `subCollisions` probably relies on what is there now. I keep the `SphereCollider` and only change its radius.

The baseline numbers become named constants: `HullRadius`, `PropZ`, `TubeZ`, `TubeX` and `TwinPropX`, declared next to a `SubScales` table indexed by model − 1 in `SubNames` order. That way the layout reads as "baseline times size" instead of five unrelated literals.

The values are:
- the Shang and the Astute stay at 1;
- the U212 shrinks to 0.8;
- the Seawolf grows to 1.1;
- the Borei grows to 1.3;
- the Typhoon grows to 1.4.

A public `SubScale(int model)` reads the table and returns 1 for any model outside 1..6. Anything built with an unexpected number still gets today's layout instead of an index exception. I make it public because GameManager or the camera code may later want the same figure.

In `Sub`, I read the size once and use it for every hull distance:
- the sphere radius;
- `prop1`'s z;
- the twin case, where `Kit.Make` finds the existing `prop1` and moves it to x −`TwinPropX` × size, then adds `prop2` at the mirrored x;
- both fire points.

Nothing else moves. The radar, the blip at height 500, `obcon`, the wake particles and the sound are not hull geometry. The prop-wash particles stay at the `subWake` origin as before, since `subWakes` probably places or uses them on its own terms.

I deliberately do not scale the `subModel` transform. The props are its children, so scaling it would move them a second time. It might also fight whatever GameManager does with that object.

Two worked examples show the effect.

For model 3, the U212, today's lines give:
- a collider radius of 2;
- `prop1` at (0, 0, −2.2);
- tubes at (∓0.8, 0, 3).

The new lines give:
- a radius of 1.6;
- `prop1` at (0, 0, −1.76);
- tubes at (∓0.64, 0, 2.4).

For model 4, the Typhoon, today's lines give the same radius-2 layout with twin props at (∓0.6, 0, −2.2). The new lines give:
- a radius of 2.8;
- props at (∓0.84, 0, −3.08);
- tubes at (∓1.12, 0, 4.2).

The comment on the tubes promises that a launched torpedo starts clear of its own sub, so that has to survive scaling. The torpedo prefab's sphere has radius 0.5 and is not scaled. The tube's distance from the sub's centre is √(0.8² + 3²) ≈ 3.105 times the size, and the hull radius is 2 times the size. The gap is therefore about 1.105 × size, which must stay above 0.5.

At scale 1 the clearance is about 0.6. At the smallest entry, 0.8, it is about 0.38. It only fails below a size of roughly 0.45. No entry comes near that, but I note the limit in the table's comment so a later tweak doesn't break it silently. I keep the tube comment, adding that it holds at every size.

For the wreck, the `Wreck` loop scales each `wreck<i>` child uniformly by `SubScale(i)`. When networkDestroyed activates the child for a sunk model, it then matches the boat that sank. I add a one-argument `Scale` overload to `Kit` for uniform scaling, alongside the existing three-argument one. It is an overload, not a rename, so existing calls are unaffected.

The wreck's own trigger stays at radius 8. It is one pooled prefab shared by all models and is only a salvage area. The largest scaled hull radius, 2.8, is still well inside it.

Callers are unaffected in shape. `Prefabs.subs[i]` still holds the same named prefabs in the same order, and the same prefabs are still registered in `PhotonNetwork.PrefabCache`. GameManager's assignments from `Prefabs.subs` and ShipMan's use of `Prefabs.wreck` get the same objects as before, only sized differently. The header comment and the doc comments on `Sub` and `Wreck` need a sentence each to say the layout now follows the model's size.

A test should pin down several things:
- `SubScale` returns the table values for 1..6 and 1 for 0, 7 and negative models;
- the baseline boats keep a sphere radius of exactly 2 and tubes at (∓0.8, 0, 3);
- the U212 and Typhoon examples above come out at those positions;
- `prop2` exists only on models 4 and 6 and mirrors `prop1`;
- for every model, the distance from the sub's centre to each fire point minus the sphere radius exceeds the torpedo's 0.5;
- each `wreck<i>` child carries localScale `SubScale(i)` on all three axes.

@@ -1,6 +1,7 @@
 // Host: the game's prefabs built from code (what the project's prefab files held): the six player subs (Photon-instantiated,
 // so they go into PhotonNetwork.PrefabCache), the sunk-sub wreck, the pooled effects, MissileMan's torpedo and fireball,
-// and the patrol sub's wreck. Blank art; every child name, tag, layer and component that the scripts look up.
+// and the patrol sub's wreck. Blank art; every child name, tag, layer and component that the scripts look up. Each sub
+// and its wreck are laid out at that model's size.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,7 @@
 		public static GameObject At(this GameObject go, float x, float y, float z) { go.transform.localPosition = new Vector3(x, y, z); return go; }
 		public static GameObject Euler(this GameObject go, float x, float y, float z = 0f) { go.transform.localRotation = Quaternion.Euler(x, y, z); return go; }
 		public static GameObject Scale(this GameObject go, float x, float y, float z) { go.transform.localScale = new Vector3(x, y, z); return go; }
+		public static GameObject Scale(this GameObject go, float s) { go.transform.localScale = new Vector3(s, s, s); return go; }
 		public static GameObject Layer(this GameObject go, int layer) { go.layer = layer; return go; }
 		public static GameObject Tag(this GameObject go, string tag) { go.tag = tag; return go; }
 		public static GameObject Off(this GameObject go) { go.SetActive(false); return go; }
@@ -108,6 +110,13 @@
 	public static class Prefabs
 	{
 		public static readonly string[] SubNames = { "sub1_Shang", "sub2_Astute", "sub3_U212", "sub4_Typhoon", "sub5_Seawolf", "sub6_Borei" };
+		// How big each sub is against the baseline hull below, by model (1..6, the order of SubNames): the Typhoon and the
+		// Borei are the big boats, the U212 the small coastal one. Keep every size above about 0.45, or a torpedo
+		// launched from the tubes would start inside its own sub's collider.
+		public static readonly float[] SubScales = { 1f, 1f, 0.8f, 1.4f, 1.1f, 1.3f };
+		// The baseline hull (size 1): its collider radius, how far aft the props sit, how far ahead and out to the side
+		// the torpedo tubes sit, and how far out a twin-screw boat's props are.
+		const float HullRadius = 2f, PropZ = -2.2f, TubeZ = 3f, TubeX = 0.8f, TwinPropX = 0.6f;
 		public static readonly string[] EffectNames = { "waterSplashExplosion", "torpedoXaboveWater", "torpedoXaboveWaterTerrain", "torpedoXbelowWaterTerrain",
 			"torpedoXaboveWaterIce", "torpedoXbelowWaterIce", "torpedoXaboveWaterFire", "shipFireMedium", "shipCruiserCannon", "boobyTrapX" };
 
@@ -134,30 +143,38 @@
 			patrolSubWreck.AddComponent<deadSubScript>().salvageTimer = 20f;
 		}
 
+		// The size of sub model 1..6 against the baseline hull; 1 (the baseline itself) for any other model.
+		public static float SubScale(int model)
+		{
+			return model >= 1 && model <= SubScales.Length ? SubScales[model - 1] : 1f;
+		}
+
 		// A player sub: tag Player, layer player, its PhotonView, body and hull; the children GameManager, subWakes and the
-		// radar use. GameManager sets mass, drag and speeds per model and turns the stabiliser on for the local sub.
+		// radar use. The hull, props and torpedo tubes are laid out at the model's size (SubScale).
+		// GameManager sets mass, drag and speeds per model and turns the stabiliser on for the local sub.
 		static GameObject Sub(int model, string name)
 		{
 			bool twin = model == 4 || model == 6;
+			float size = SubScale(model);
 			GameObject s = EngineHost.CreatePrefab(name).Tag("Player").Layer(Kit.Player);
 			s.AddComponent<PhotonView>();
-			s.Body(true, false, 1000f, 0.4f).Sphere(2f);
+			s.Body(true, false, 1000f, 0.4f).Sphere(HullRadius * size);
 
 			Kit.Make(s, "subModel").Look();
-			Kit.Make(s, "subModel/prop1").Look().At(0, 0, -2.2f);
+			Kit.Make(s, "subModel/prop1").Look().At(0, 0, PropZ * size);
 			if (twin)
 			{
-				Kit.Make(s, "subModel/prop1").At(-0.6f, 0, -2.2f);
-				Kit.Make(s, "subModel/prop2").Look().At(0.6f, 0, -2.2f);
+				Kit.Make(s, "subModel/prop1").At(-TwinPropX * size, 0, PropZ * size);
+				Kit.Make(s, "subModel/prop2").Look().At(TwinPropX * size, 0, PropZ * size);
 			}
 			GameObject wake = Kit.Make(s, "subWake");
 			Kit.Particles(wake, "wakeMain");
 			Kit.Particles(wake, "wakeMainIce");
 			Kit.Particles(wake, "prop1Wash", 1f);
 			if (twin) Kit.Particles(wake, "prop2Wash", 1f);
-			// the torpedo tubes sit ahead of the hull, so a launched torpedo starts clear of its own sub
-			Kit.Make(s, "subFirePointLeft").At(-0.8f, 0, 3f);
-			Kit.Make(s, "subFirePointRight").At(0.8f, 0, 3f);
+			// the torpedo tubes sit ahead of the hull at every size, so a launched torpedo starts clear of its own sub
+			Kit.Make(s, "subFirePointLeft").At(-TubeX * size, 0, TubeZ * size);
+			Kit.Make(s, "subFirePointRight").At(TubeX * size, 0, TubeZ * size);
 			Kit.Make(s, "obcon").Look();
 			GameObject radar = Kit.Make(s, "radar", typeof(radarScript)).Layer(0);
 			Kit.Make(radar, "radarCenter").At(0, 500, 0).Sphere(100f, true).Body(true);
@@ -177,11 +194,12 @@
 			return s;
 		}
 
-		// The wreck of a sunk sub (ShipMan.makeDestroyed, pooled): networkDestroyed shows child "wreck<model>"; salvage in its trigger.
+		// The wreck of a sunk sub (ShipMan.makeDestroyed, pooled): networkDestroyed shows child "wreck<model>", sized like
+		// that model's sub; salvage in its trigger.
 		static GameObject Wreck()
 		{
 			GameObject w = EngineHost.CreatePrefab("subDestroyed").Sphere(8f, true);
-			for (int i = 1; i <= 6; i++) Kit.Make(w, "wreck" + i).Look();
+			for (int i = 1; i <= 6; i++) Kit.Make(w, "wreck" + i).Look().Scale(SubScale(i));
 			w.AddComponent<salvage>().shipType = "wreck";
 			w.AddComponent<networkDestroyed>();
 			return w;
